The damage flash does not cope with being switched off. If its object is deactivated in the middle of a flash, the screen stays tinted and blurred when it comes back, until another hit happens to clear it. A hit that arrives while the newest effect is off goes to that one, even when an older effect is on and could show it. We want switching off, by object or component, to end the flash and clear the vignette, blur distance included, as at startup. Hits should go to the newest effect that is on, and be ignored quietly when none is.

The header describes the whole life of this component: Awake registers it and adds a vignette, PlayDamage runs one coroutine that ramps up, holds and fades out, and OnDestroy removes the vignette. Nothing in that cycle covers being switched off. Unity kills the coroutines of a deactivated GameObject and never resumes them, so the fade that would bring the vignette back to nothing simply does not happen.

The added VignetteAndChromaticAberration sits on the same GameObject, so it goes dark along with it and hides the problem for a while. When the object is activated again, the vignette renders with whatever values the coroutine wrote last. Take a flash caught when intensity is 0.2 and blur is 0.3: today both numbers are still there after reactivation, and the player looks through a blurred screen with no hit behind it. With the new OnDisable, intensity, blur, blur distance and aberration are all 0 by then.

The second gap is in who receives a hit. Instance returns the one static field, and each Awake overwrites it. The health component asks whether Instance is non-null and the damage is above zero, then calls PlayDamage. A deactivated component is not null, so that check passes and PlayDamage goes on to StartCoroutine on an inactive object, which Unity answers with an error in the console and no coroutine.

An older effect may be perfectly able to show that hit. Suppose effect A wakes first and effect B second, each on its own camera, and B is then deactivated. Today Instance is B, so the hit is lost with an error while A sits idle. With the new lookup the search starts at B, finds it off, moves to A and returns A, and the hit flashes on the view that is actually active. Destruction has the same shape: once B is destroyed the old field compares equal to null although A is alive, whereas the list drops B and leaves A.

A single field cannot express that, because it forgets every earlier effect as soon as a later one wakes. I keep the effects in a static list in Awake order and take them out in OnDestroy. The rule that the latest one wins survives as the direction of the search, from the end backwards. The simpler alternative is to set the field back to null in OnDisable, but then switching B off would silence A, and B would not register again without an OnEnable as well.

Registering in OnEnable and dropping out in OnDisable is the other obvious design. I decide against it because the order would then follow the last activation instead of Awake, and an old effect toggled off and on would jump ahead of a newer one. Keeping Awake order means that with every effect on, Instance gives the same answer as now.

When no effect is on, Instance still returns the latest registered one instead of null. Other code may hold or test Instance for its own reasons, so turning a switched-off effect into null is a wider change than this needs. The refusal belongs in PlayDamage, which returns at once when it cannot play. That also covers a caller that keeps its own reference to an effect and never goes through Instance.

For the test itself I combine activeInHierarchy with enabled in a small private property used by both the lookup and PlayDamage, so the two cannot disagree. The hierarchy flag matters because the usual way to switch this off is probably to deactivate a parent. Unity offers isActiveAndEnabled, but I am wary of what it reports before OnEnable has run, and a lookup made from another Awake should still find the newest effect.

Disabling only the component deserves a thought, since Unity treats it differently. A coroutine keeps running on a disabled component as long as the object is active, and StartCoroutine works there too, so today a disabled effect still flashes. OnDisable fires in both cases, and I want both to mean off. That is why it stops the coroutine explicitly before clearing: without the stop, the next frame of the animation would write its values straight back over the zeros. Forgetting the handle afterwards leaves PlayDamage with nothing stale to stop.

Clearing needs one definition of the resting state, and Awake should share it. At present Awake zeroes intensity, blur and aberration but leaves blurDistance at whatever the vignette component starts with. Using the same method in both places sets that fourth value to 0 as well. A first flash may therefore ramp its blur distance from 0 instead of the component's default, which is a small visible difference; it also makes a fresh effect and a reactivated one start alike.

Teardown runs OnDisable before OnDestroy, so the new method is also reached while the object is going away. The vignette may already be gone if something else has removed it, so OnDisable checks it against null the way OnDestroy does. After that OnDestroy takes the effect off the list before removing the vignette, which keeps destroyed components out of the lookup; touching gameObject on one of those would throw.

A play mode test should pin down four things. Deactivating the object mid-flash and reactivating it leaves all four vignette values at 0, and they stay there over the following frames; the same holds when only the component is disabled. With two effects and the newer one off, Instance is the older one, and it goes back to the newer one once that is switched on. Destroying the newer one also leaves the older one in charge. With a single effect switched off, PlayDamage changes no value and logs no error, and after it is switched on the next hit flashes normally.

@@ -1,7 +1,9 @@
 /*
- * Flashes a screen vignette when the player is hit. Awake registers this component as the static
- * instance and adds a zeroed VignetteAndChromaticAberration. PlayDamage restarts one coroutine
- * that ramps the effect up, holds it and fades it out. OnDestroy removes the added effect.
+ * Flashes a screen vignette when the player is hit. Awake registers this component and adds a
+ * zeroed VignetteAndChromaticAberration. Instance gives the latest registered component that is
+ * switched on. PlayDamage restarts one coroutine that ramps the effect up, holds it and fades it
+ * out. OnDisable ends a running flash and clears the vignette. OnDestroy unregisters the component
+ * and removes the added effect.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,8 @@
 
 public class PlayerDamageEffect : MonoBehaviour
 {
-    private static PlayerDamageEffect instance;
+    // Every effect that is awake and not yet destroyed, oldest first. Switched-off ones stay in.
+    private static readonly List<PlayerDamageEffect> effects = new List<PlayerDamageEffect>();
 
     private VignetteAndChromaticAberration vignette;
 
@@ -21,18 +24,31 @@
     {
         get
         {
-            return PlayerDamageEffect.instance;
+            // The latest effect wins, but one that is switched off cannot show a hit, so the next
+            // older one that is switched on stands in for it.
+            for (int i = PlayerDamageEffect.effects.Count - 1; i >= 0; i--)
+            {
+                if (PlayerDamageEffect.effects[i].CanPlay)
+                {
+                    return PlayerDamageEffect.effects[i];
+                }
+            }
+            if (PlayerDamageEffect.effects.Count == 0)
+            {
+                return null;
+            }
+            // All of them are off. The latest is still the instance, and its PlayDamage does
+            // nothing until it is switched on again.
+            return PlayerDamageEffect.effects[PlayerDamageEffect.effects.Count - 1];
         }
     }
 
     private void Awake()
     {
-        // Each Awake overwrites the instance, so the latest one wins.
-        PlayerDamageEffect.instance = this;
+        // Effects are listed in Awake order, so the latest one comes last.
+        PlayerDamageEffect.effects.Add(this);
         this.vignette = base.gameObject.AddComponent<VignetteAndChromaticAberration>();
-        this.vignette.intensity = 0f;
-        this.vignette.blur = 0f;
-        this.vignette.chromaticAberration = 0f;
+        this.ClearVignette();
     }
 
     /// <summary>
@@ -100,16 +116,54 @@
         yield return null;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, but disabling only this component does not,
+        // so it is stopped here before it can write over the cleared values.
+        if (this.currentAnimation != null)
+        {
+            this.StopCoroutine(this.currentAnimation);
+            this.currentAnimation = null;
+        }
+        if (this.vignette != null)
+        {
+            this.ClearVignette();
+        }
+    }
+
+    private void ClearVignette()
+    {
+        this.vignette.intensity = 0f;
+        this.vignette.blur = 0f;
+        this.vignette.blurDistance = 0f;
+        this.vignette.chromaticAberration = 0f;
+    }
+
     private void OnDestroy()
     {
+        PlayerDamageEffect.effects.Remove(this);
         if (this.vignette != null)
         {
             UnityEngine.Object.Destroy(this.vignette);
         }
     }
 
+    // A flash can only be shown while the object is active and this component is enabled.
+    private bool CanPlay
+    {
+        get
+        {
+            return base.gameObject.activeInHierarchy && this.enabled;
+        }
+    }
+
     public void PlayDamage(float health, float damage)
     {
+        // A hit taken while the effect is switched off is dropped, not saved for later.
+        if (!this.CanPlay)
+        {
+            return;
+        }
         // Stopping the running coroutine first keeps two animations from writing the vignette at
         // once.
         if (this.currentAnimation != null)
